CreateMenuItem only works properly once per BarManager. When an application hands over a second commands descriptor, for example for an optional module, it gets a second menu bar that takes over as main menu and a second toolbar that stays empty, because the new buttons land on the first one. Later descriptors should extend what is there: use a menu bar or toolbar already present under the factory's name, and put entries of a submenu with the same caption into that submenu, without announcing it again through the callback. The first call on a fresh manager must give today's result.

The setup code assumes it runs once. InitBar always constructs a new Bar, gives it the name it was handed and adds it to mBarManager.Bars, without asking whether a bar of that name is already there. For the menu bar it then also assigns the new bar to MainMenu. Nothing on that path distinguishes a first descriptor from a later one.

The toolbar half goes wrong in a different way. BuildToolbarControls does not receive the bar that was just set up. It walks mBarManager.Bars, links each button to the first bar called TOOLBAR_UNIQUE_ID and breaks. After a second call there are two bars of that name, so the buttons go to the older one and the newer one takes up a whole row with nothing on it. The buttons end up where a user wants them, but only by accident, and the empty row is plainly wrong.

A concrete case on an otherwise empty manager: the first descriptor has a File menu with Open and Exit, a Help menu with About, and a toolbar with Open. The second has a File menu with Import, a Tools menu with Options, and a toolbar with Import. Under the present lines the manager ends up with four bars: Menubar, Toolbar, Menubar, Toolbar. MainMenu is the third, holding only File with Import and Tools with Options. The first Toolbar holds Open and Import, and the second is empty.

With the new lines the same two calls leave two bars. Menubar holds File with Open, Exit and Import, then Help with About, then Tools with Options. Toolbar holds Open and Import. MainMenu stays the bar it was after the first call, which is what someone adding a module's commands expects to see.

The first decision is how to recognise an existing bar. I could keep the two created bars in fields of the factory, but the toolbar code already identifies its bar by name, and a field would send buttons elsewhere when a host has prepared its own bar called Toolbar. So I move the name comparison into a small lookup, FindBar, and have InitBar use it for both bars before it constructs anything. The visible consequence is that a host bar already named Menubar is now extended too, rather than getting a twin beside it, and that is part of what is being asked for.

InitBar then returns the bar in either case, and the callers build into the links of the returned bar. That removes the search inside the toolbar loop and the detour through MainMenu for the menu. It also removes the hidden ordering rule that the right bar must already exist under the right name: the link collection is now an argument, as it already is for the menu walk.

MainMenu still has to point at the menu bar after every call that carries menu items, because that is the result today. A bar found by name need not be the main menu yet, so InitMenuBar assigns it whenever it is not, and skips the assignment when it already is. The flag parameter on InitBar then has no purpose, since only InitMenuBar cares about the difference.

Reusing the bar alone would not be enough. The second File menu would simply appear as another top-level File entry after Help, which is hardly better than a second bar. BuildMenuControls therefore looks for a submenu with the same caption before creating one, and when it finds one it recurses straight into that submenu's ItemLinks. Since the walk is recursive, nested submenus are matched at every level by the same lines.

The danger is changing what a single descriptor produces. If one descriptor deliberately has two submenus captioned View side by side, both are created today, and matching against everything in the collection would fold them together. So I take itemLinks.Count before the loop and search only that many links. On a fresh bar the count is 0, nothing matches, and both View menus are created as now. Links are only appended during the walk, so the first links in the collection remain the ones that were there before it started.

Captions are the only thing I can match on with what the descriptor visibly offers here. I compare exactly, so case and accelerator marks count, and File and &File stay separate menus. If an application switches language between two calls, a match depends on the existing captions having been updated by then; whether the wrappers do that still has to be checked. The failure in that case is mild, a separate submenu rather than lost entries.

A submenu descriptor with a command attached needs care. The creation path for submenus rejects such a descriptor, and a match by caption must not let it slip through silently. FindSubItem therefore returns null as soon as CommandDescription is set, so the item goes to CreateMenuSubItem as before and fails there in the same way whether or not a submenu of that caption exists.

The callback is where callers notice the change. Today the second example call announces five items: File, Import, Tools, Options and the toolbar's Import. With the new lines it announces four, because File is not a new item and was announced the first time. The alternative is to wrap the existing submenu once more and announce it again, but then a caller that keeps a list of controls would hold two wrappers around one item. The parameter is called OnNewItem, and I take that literally.

For the same reason an extended submenu keeps its own icon, hint and group setting, and the values in the later descriptor are ignored. Leaf items are not compared at all: a later descriptor that repeats a command adds a second button for it, since a button carries its own command and I have no safe basis for dropping one. New entries always go to the end, so Tools lands after Help in the example. Choosing positions would need something in the descriptor and is a separate question.

A test should make both example calls and check that Bars contains two bars, that MainMenu is the same object after each call, that File has three links and that the toolbar has two. It should count the callbacks, six for the first call and four for the second. Further cases worth pinning down are two View submenus in one first descriptor staying separate, a nested submenu being extended one level down, a later descriptor with only toolbar items leaving the menu untouched, and a submenu with a command still being refused when its caption matches an existing one.

@@ -5,6 +5,10 @@
  * command. Each bar item takes its caption, hint and icon from its descriptor and is registered
  * with the BarManager. It is then wrapped in an IItemControl, which is passed with its command to
  * the caller's callback. All icons go into one image collection shared with the BarManager.
+ *
+ * CreateMenuItem may be called again with further descriptors. Later calls extend the bars that are
+ * already there, and a submenu whose caption matches an existing one on the same level adds its
+ * children to that submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +50,38 @@
 			mBarManager.Images = mImageCollection;
 		}
 
-		private void InitMenuBar()
-		{
-			InitBar(MENUBAR_UNIQUE_ID, true);
-		}
-
-		private void InitToolBar()
-		{
-			InitBar(TOOLBAR_UNIQUE_ID, false);
-		}
-
-		private void InitBar(string uniqueId, bool isMenuBar)
+		private Bar InitMenuBar()
+		{
+			var bar = InitBar(MENUBAR_UNIQUE_ID);
+
+			// Only the menu bar becomes MainMenu. A bar found by name may not have that role yet.
+			if (mBarManager.MainMenu != bar)
+			{
+				mBarManager.MainMenu = bar;
+			}
+
+			return bar;
+		}
+
+		private Bar InitToolBar()
+		{
+			return InitBar(TOOLBAR_UNIQUE_ID);
+		}
+
+		/// <summary>
+		/// Returns the bar with the given name. It is created only if the manager has none yet, so
+		/// that further descriptors extend the same bar.
+		/// </summary>
+		private Bar InitBar(string uniqueId)
 		{
 			mBarManager.ForceInitialize();
+
+			var existingBar = FindBar(uniqueId);
+
+			if (existingBar != null)
+			{
+				return existingBar;
+			}
 
 			var bar = new Bar(mBarManager)
 			{
@@ -69,20 +92,52 @@
 
 			mBarManager.Bars.Add(bar);
 
-			if (isMenuBar)
-			{
-				// Only the menu bar becomes MainMenu. Menu building reads MainMenu.ItemLinks, so
-				// InitMenuBar must run before BuildMenuControls.
-				mBarManager.MainMenu = bar;
-			}
-		}
-
-		/// <summary>
-		/// Items without a command are skipped. Each button is linked to the first bar named
-		/// TOOLBAR_UNIQUE_ID, so InitToolBar must run first; without that bar, the button is
-		/// registered with the manager but linked to no bar.
-		/// </summary>
-		private void BuildToolbarControls(List<ToolbarItemDescriptor> toolbarItems, Action<CommandDescriptor, IItemControl> OnNewItem)
+			return bar;
+		}
+
+		private Bar FindBar(string uniqueId)
+		{
+			foreach (Bar bar in mBarManager.Bars)
+			{
+				if ( string.Compare(bar.BarName, uniqueId) == 0 )
+				{
+					return bar;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a submenu with the caption of menuItem among the first linkCount links.
+		/// Returns null if there is none.
+		/// </summary>
+		private static BarSubItem FindSubItem(MenuItemDescriptor menuItem, BarItemLinkCollection itemLinks, int linkCount)
+		{
+			// A submenu with a command is invalid. It must reach CreateMenuSubItem, which rejects it.
+			if (menuItem.CommandDescription != null)
+			{
+				return null;
+			}
+
+			for (var i = 0; i < linkCount; i++)
+			{
+				var subItem = itemLinks[i].Item as BarSubItem;
+
+				if (subItem != null && subItem.Caption == menuItem.LanguageDescription.Text.Value)
+				{
+					return subItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Items without a command are skipped. Each button is added to the end of itemLinks, after
+		/// the buttons of earlier descriptors.
+		/// </summary>
+		private void BuildToolbarControls(List<ToolbarItemDescriptor> toolbarItems, Action<CommandDescriptor, IItemControl> OnNewItem, BarItemLinkCollection itemLinks)
 		{
 			foreach (var menuItem in toolbarItems)
 			{
@@ -92,14 +147,7 @@
 
 					mBarManager.Items.Add(buttonItem);
 
-					foreach (Bar bar in mBarManager.Bars)
-					{
-						if ( string.Compare(bar.BarName, TOOLBAR_UNIQUE_ID) == 0 )
-						{
-							bar.ItemLinks.Add(buttonItem, menuItem.BeginGroup);
-							break;
-						}
-					}
+					itemLinks.Add(buttonItem, menuItem.BeginGroup);
 				}
 			}
 		}
@@ -107,18 +155,30 @@
 		/// <summary>
 		/// Recursive: an item with children becomes a submenu, and its children are added to the
 		/// submenu's own ItemLinks. A leaf with a command becomes a button, and a leaf without one
-		/// is dropped. BeginGroup is passed on every link to start a new group.
+		/// is dropped. BeginGroup is passed on every new link to start a new group.
+		/// A submenu that an earlier descriptor has already created is extended instead. It keeps its
+		/// icon, hint and group, and OnNewItem is not called for it again.
 		/// </summary>
 		private void BuildMenuControls(List<MenuItemDescriptor> menuItems, Action<CommandDescriptor, IItemControl> OnNewItem, BarItemLinkCollection itemLinks )
 		{
+			// Only links present before this walk are candidates for extension, so submenus with
+			// equal captions within one new menu stay separate.
+			var earlierLinkCount = itemLinks.Count;
+
 			foreach (var menuItem in menuItems)
 			{
 				if (menuItem.Childs.Count > 0)
 				{
-					var bSubItem = CreateMenuSubItem(menuItem, OnNewItem);
-					mBarManager.Items.Add(bSubItem);
-
-					itemLinks.Add(bSubItem, menuItem.BeginGroup);
+					var bSubItem = FindSubItem(menuItem, itemLinks, earlierLinkCount);
+
+					if (bSubItem == null)
+					{
+						bSubItem = CreateMenuSubItem(menuItem, OnNewItem);
+						mBarManager.Items.Add(bSubItem);
+
+						itemLinks.Add(bSubItem, menuItem.BeginGroup);
+					}
+
 					BuildMenuControls(menuItem.Childs, OnNewItem, bSubItem.ItemLinks);
 				}
 				else if (menuItem.CommandDescription != null)
@@ -210,14 +270,14 @@
 			// exception is thrown.
 			if (menuDescriptor.Menubar.Items.Count > 0)
 			{
-				InitMenuBar();
-				BuildMenuControls(menuDescriptor.Menubar.Items, OnNewItem, mBarManager.MainMenu.ItemLinks);
+				var menuBar = InitMenuBar();
+				BuildMenuControls(menuDescriptor.Menubar.Items, OnNewItem, menuBar.ItemLinks);
 			}
 
 			if (menuDescriptor.Toolbar.Items.Count > 0)
 			{
-				InitToolBar();
-				BuildToolbarControls(menuDescriptor.Toolbar.Items, OnNewItem);
+				var toolBar = InitToolBar();
+				BuildToolbarControls(menuDescriptor.Toolbar.Items, OnNewItem, toolBar.ItemLinks);
 			}
 			return true;
 		}
